The insert-or-update calls for clusters only recognise an existing row by its stored ClusterID. A poller that rediscovers a cluster usually has only the managed object id and data center, not the stored ID, so each time it inserts a second row for the same cluster and reports a Created indication. Callers should be able to ask, for the single and batch insert-or-update calls, that a row in the same data center with the same managed object id is updated when no ID matches. Existing callers must keep today's ID-only behaviour.

Today InsertUpdateCluster looks up the row with `dc.VIM_Clusters.FirstOrDefault(c => c.ClusterID == cluster.ID)`. If that returns nothing, a new VIM_Cluster is mapped and queued with InsertOnSubmit, and the originalModel snapshot stays null, which later turns the indication into Created. InsertUpdateClusters works the same way for a batch. It reads every row whose ClusterID is among the input IDs with one query, matches each input by `c.ClusterID == cluster.ID` in memory, and inserts whatever is left unmatched. Identity is therefore decided by the ID alone.

That is a gap for any caller that builds a Cluster from a fresh inventory pass rather than from a row it read earlier. Such a model probably carries ID 0, or some other ID that no row has. It does carry ManagedObjectID and DataCenterID, because MapProperties copies both onto the row. The file already treats ManagedObjectID as a key: the batch projection at the end matches rows back to inputs by it. Take a stored row with ClusterID 12, DataCenterID 3 and ManagedObjectID "domain-c7". Under the present lines, an input with ID 0, DataCenterID 3 and the same ManagedObjectID misses the ID lookup, so it is inserted as a second row and a Created indication goes out. Every later pass with ID 0 adds one more duplicate.

I want the caller to be able to say "if no row has this ID, update the row in the same data center with the same managed object id". With that request, the example input finds row 12. It takes the snapshot, maps onto the row, saves, reports Updated with the old and new values, and returns a model whose ID is 12. MapProperties never sets ClusterID, so the row keeps its identity, and the returned model reflects the stored row rather than the input's 0. A caller that wants the stored ID can read it from the result.

This has to be something the caller asks for and not a silent change. Existing callers may depend on ID-only matching. A caller that deliberately sends ID 0 to create a fresh row must not suddenly overwrite an existing one. So I keep InsertUpdateCluster(Cluster) and InsertUpdateClusters(IEnumerable<Cluster>) exactly as they are, and they now delegate with false. I add overloads that take a bool matchByManagedObjectId. A settings property on the class would be another option, but the class is registered once as a shared instance in the service locator, so a mutable switch would leak between callers. A parameter keeps the choice per call.

The interface those callers hold, IClusterDAL, probably has to gain the same overloads before code that only sees the interface can reach them. That is a separate step. Nothing here changes the interface, so the service-locator registration still compiles and behaves as before.

I match on DataCenterID as well as ManagedObjectID. Managed object ids such as "domain-c7" are probably unique only within one source, and two data centers fed from different sources could share one. Matching on ManagedObjectID alone could merge unrelated clusters. With the data center in the condition, an input with DataCenterID 4 and ManagedObjectID "domain-c7" still misses row 12 and is inserted, just as today. The ID lookup always runs first, so an input whose ID does match a row behaves exactly as before, even when the flag is set.

The same condition is needed in two shapes: translated to SQL for the single lookup, and applied in memory to the list the batch call has already loaded. `System.Linq.Expressions` is already imported. So a private static helper returns an `Expression<Func<VIM_Cluster, bool>>` built from the model's data center and managed object id. The single path passes it straight to `dc.VIM_Clusters.FirstOrDefault`. The batch path runs it over `matchedClusters.AsQueryable()`. One definition then serves both paths and they cannot drift apart. The helper copies the two values into locals before building the lambda, so the query captures plain values and not the whole model.

For the batch I keep the promise of a single lookup query. When the flag is set, the Where clause becomes "ID is among the input IDs, or the data center is among the input data centers and the managed object id is among the input managed object ids". Those two sets are crossed, so the query can fetch a few rows that match no single input, for example data center 3 with an id that only came from data center 4. That is harmless, because the in-memory match then applies the exact per-input pair. When the flag is false, the query is the present one unchanged.

One row can now be reached both by one input's ID and by another input's managed object id. Both inputs then map onto the same row object and produce two Updated indications. This is the same situation the doc comment already describes for two inputs with the same existing ID, so I extend that sentence rather than add new handling. Two new inputs that share a managed object id and data center, when no stored row has them, are still inserted as two rows. The lookup sees only stored rows, not rows queued earlier in the same loop. Matching against pending inserts would mean deciding whether the second input is an update of something not yet saved, and that is more than this option should take on. I state this in the comment.

If several stored rows already share a data center and managed object id, which the current ID-only inserts may well have produced, FirstOrDefault picks one of them. The option stops new duplicates from appearing; it does not clean up old ones. The comments on the overloads and the class header say what the flag does, and I reword the InsertUpdateCluster summary so that it no longer claims ID-only matching for every call. The statements about snapshots and about building the result after a failed save stay true for the new overload, since that code is untouched. The final projection comment, which matches rows back to inputs by ManagedObjectID, also stays true.

Tests should pin the following. With the flag off, or through the old overloads, an input with ID 0 still inserts and reports Created. With the flag on, the example input updates row 12, reports Updated with the prior state, and returns ID 12. A same id in a different data center still inserts. An input whose ID matches one row wins over a different row that would match by managed object id. In a batch mixing a matched ID, a managed-object match and a brand-new cluster, the save produces one Updated, one Updated and one Created, and there is still a single lookup query.

@@ -5,7 +5,9 @@
  * only after a successful save report a ClusterIndication: Created, Updated with the prior state,
  * or Deleted by id. Any exception raised while reporting is logged and swallowed, so the saved
  * change stands and the caller sees no error. Updates take a snapshot of the row before
- * overwriting it, so the indication carries both the old and the new values.
+ * overwriting it, so the indication carries both the old and the new values. The insert-or-update
+ * calls can optionally fall back to the row with the same ManagedObjectID in the same data center
+ * when no row has the model's ID, so a cluster rediscovered without its stored ID updates its row.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +208,30 @@
 		}
 
 		/// <summary>
-		/// Updates the row whose ID matches, or inserts a new one if none does. A null snapshot
-		/// later marks the insert case. The result is built even when the save fails, so a returned
-		/// model is no proof that the row was stored.
+		/// Updates the row whose ID matches, or inserts a new one if none does. Rows are matched
+		/// by ID only.
 		/// </summary>
 		public Cluster InsertUpdateCluster(Cluster cluster)
+		{
+			return InsertUpdateCluster(cluster, false);
+		}
+
+		/// <summary>
+		/// Updates the row whose ID matches, or inserts a new one if none does. When
+		/// matchByManagedObjectId is true and no row has cluster.ID, a row of the same data center
+		/// with the same ManagedObjectID is updated instead, and the result carries that row's ID.
+		/// A null snapshot later marks the insert case. The result is built even when the save
+		/// fails, so a returned model is no proof that the row was stored.
+		/// </summary>
+		public Cluster InsertUpdateCluster(Cluster cluster, bool matchByManagedObjectId)
 		{
 		    using (var dc = DALHelper.GetDataContext())
 		    {
 		        var dbCluster = dc.VIM_Clusters.FirstOrDefault(c => c.ClusterID == cluster.ID);
+		        if (dbCluster == null && matchByManagedObjectId)
+		        {
+		            dbCluster = dc.VIM_Clusters.FirstOrDefault(SameManagedObject(cluster));
+		        }
 		        Cluster originalModel = null;
 		        if (dbCluster == null)
 		        {
@@ -254,12 +271,22 @@
 		}
 
 	    /// <summary>
-	    /// Does the same as InsertUpdateCluster for many clusters with a single lookup query and a
-	    /// single save. The clusters sequence is enumerated several times, so it must yield the
-	    /// same items each time. Two inputs with the same existing ID both map onto one row and
-	    /// produce two Updated indications.
+	    /// Does the same as InsertUpdateCluster for many clusters, matching rows by ID only.
 	    /// </summary>
 	    public IEnumerable<Cluster> InsertUpdateClusters(IEnumerable<Cluster> clusters)
+	    {
+	        return InsertUpdateClusters(clusters, false);
+	    }
+
+	    /// <summary>
+	    /// Does the same as InsertUpdateCluster(Cluster, bool) for many clusters with a single
+	    /// lookup query and a single save. The clusters sequence is enumerated several times, so it
+	    /// must yield the same items each time. Two inputs that reach the same stored row, by ID or
+	    /// by ManagedObjectID when matching on it, both map onto that row and produce two Updated
+	    /// indications. Two new inputs sharing a ManagedObjectID and data center that no stored row
+	    /// has are still inserted as two rows.
+	    /// </summary>
+	    public IEnumerable<Cluster> InsertUpdateClusters(IEnumerable<Cluster> clusters, bool matchByManagedObjectId)
 	    {
 	        // Each tuple pairs a row with its snapshot from before the update; a null Item2 marks
 	        // a row queued for insert.
@@ -268,11 +295,21 @@
 	        using (var dc = DALHelper.GetDataContext())
 	        {
 	            var ids = clusters.Select(c => c.ID);
-	            var matchedClusters = dc.VIM_Clusters.Where(c => ids.Contains(c.ClusterID)).ToList();
+	            var dataCenterIds = clusters.Select(c => c.DataCenterID);
+	            var managedObjectIds = clusters.Select(c => c.ManagedObjectID);
+	            // With matching by ManagedObjectID the same query also reads the rows that may match
+	            // that way; the exact pair of data center and ManagedObjectID is checked per input.
+	            var matchedClusters = matchByManagedObjectId
+	                ? dc.VIM_Clusters.Where(c => ids.Contains(c.ClusterID) || (dataCenterIds.Contains(c.DataCenterID) && managedObjectIds.Contains(c.ManagedObjectID))).ToList()
+	                : dc.VIM_Clusters.Where(c => ids.Contains(c.ClusterID)).ToList();
 
 	            foreach (Cluster cluster in clusters)
 	            {
 	                VIM_Cluster dbCluster = matchedClusters.FirstOrDefault(c => c.ClusterID == cluster.ID);
+	                if (dbCluster == null && matchByManagedObjectId)
+	                {
+	                    dbCluster = matchedClusters.AsQueryable().FirstOrDefault(SameManagedObject(cluster));
+	                }
 	                Cluster originalModel;
 	                if (dbCluster == null)
 	                {
@@ -385,5 +422,17 @@
 			newCluster.MemUsage = originalCluster.MemUsage;
 			newCluster.MemUsageMB = originalCluster.MemUsageMB;
 		}
+
+		/// <summary>
+		/// Matches a row of the same data center with the same ManagedObjectID as the model. The
+		/// data center is part of the match because a ManagedObjectID is probably unique only
+		/// within one source.
+		/// </summary>
+		private static Expression<Func<VIM_Cluster, bool>> SameManagedObject(Cluster cluster)
+		{
+			var dataCenterId = cluster.DataCenterID;
+			var managedObjectId = cluster.ManagedObjectID;
+			return c => c.DataCenterID == dataCenterId && c.ManagedObjectID == managedObjectId;
+		}
 	}
 }
